When drawing a pair of parallel lines, the only preview is the mirrored segment, and it appears only while an end point is being picked. While the first start point is being placed, nothing shows where its counterpart will land or how wide the gap will be, so users place that point blind.

Show a guide line joining the point being picked to its mirrored counterpart, for start and end points alike, including after stepping back. Draw it in the existing auxiliary pen and leave it out when the two points coincide. It is preview only and never enters the drawing. Other line commands stay unchanged.

The mirrored preview comes from `Auxiliaries`, which today has one condition: the mode is `EndPoint` and `parallelline` is not null. When that holds it returns an array with the mirrored segment, and in every other case it returns an empty array. So when the user chooses where the first segment of the pair starts, the step offers no auxiliary object at all.

That start point is the pick that matters most for a parallel pair, because its distance from the axis fixes how far apart the two paths begin. The data is already there: `ParallelAuxiliaryUpdate` mirrors both `StartPoint` and `EndPoint` of the target through `paralleltransform`, so the mirrored start is computed whenever that method runs. It simply never reaches the preview.

Returning `parallelline` during the start-point mode as well is the obvious shortcut, but it gives the wrong picture. The end of that segment has not been picked yet, so the twin would stretch from the mirrored start to the mirror of an unset end. What helps is a line between the point being picked and its reflection. It crosses the axis at a right angle, its midpoint lies on the axis, and its length is the gap.

The same line is useful for end points, since a segment that is not parallel to the axis changes the gap along its length. I therefore want one guide that follows whichever point is being edited, rather than a special case for the first pick. One guide is enough; a second at the fixed start of each segment would box in the preview and say nothing new about the point in hand.

I keep the guide as a field, `parallelguide`, next to the other parallel helpers. Building a fresh `CADLine` inside the getter would also work, but the mirrored segment is a long-lived object whose points are updated in place, and following that pattern keeps the getter free of construction. It also gives the renderer the same instance from one read to the next, which is probably kinder if it holds anything per object.

The guide is created where the axis is confirmed, beside the creation of `parallelline`. That is the only place it is created, so it stays null for the plain and sequence line commands and their preview remains as it is. It never goes to `StackAddObject`, so it cannot end up in the drawing or in an undo entry.

Take a horizontal axis through the origin and a start point at (2, 3). The update gives the mirrored start (2, -3), yet `Auxiliaries` returns an empty array today. With the guide, the same input sets its ends to (2, 3) and (2, -3), and the collection holds that one line of length 6. If an end point at (8, 5) follows, today's result is the mirrored segment alone, ending at (8, -5). The new result is that segment followed by a guide from (8, 5) to (8, -5).

Coincident ends need care. A point placed exactly on the axis, such as (4, 0) in that example, mirrors onto itself, and a zero-length line is at best invisible and at worst a stray dot. The new guide also starts with both ends at the default position before any input arrives. Comparing the X and Y of its two ends covers both situations, so the guide is offered only when they differ. The comparison is exact, so rounding on a slanted axis may leave a tiny guide, which is harmless.

`AuxiliaryPens` has to move with this. It always returns a single pen, on the stated assumption that there is at most one auxiliary object. With the twin and the guide together there are two, and a renderer that pairs pens with objects by index would probably run past the end of the array. I size the pens from the auxiliary count and fill them all with `CADEditor.AuxPen0`. When there are no auxiliaries I still return one pen, because that is what a reader of the property gets now.

Moving forward needs only that the reference is carried into the next step. The guide then rests at the point just picked until the next input arrives. For a continued chain that is also where the new segment begins, so the resting position looks right and no extra refresh is needed.

Stepping back is different. The guide would still sit at the point of the step being left, while the reopened step edits another point. `Previous` therefore has to refresh it after the step is built, because the new step's own mode decides whether the start or the end is followed. That is why I hold the built step in a local before returning it. The refresh reads the restored target and twin and changes neither of them.

I keep that refresh separate from the mirroring in `ParallelAuxiliaryUpdate`. Calling the whole update from `Previous` would also re-mirror the twin, which is already correct for a reopened segment. Going back to the axis itself is safe too: the refresh acts only in the two segment modes, and the visibility check hides the guide in the axis modes. Confirming the axis again creates a new guide along with a new twin.

The constructor and `GetMenuText` keep their signatures and behaviour, so the code that starts a line step at 0 and the sibling tools that borrow the menu text are unaffected. One thing still has to be checked in the editor: that it draws auxiliaries while the target itself is hidden, as it probably is during a start-point pick. If drawing the two were tied together, the step would report the guide correctly but it would not appear for that pick.

A test should drive the parallel command with the horizontal axis and pin the collection at each stage: empty before the first start-point input, one guide after (2, 3), then twin and guide in that order after an end point. It should check that the pen count is never below the auxiliary count, that a start point on the axis yields no guide, and that stepping back puts the guide on the reopened point. Confirming a segment should leave the guide out of the drawing, and a plain line should report no auxiliaries throughout.

@@ -50,6 +50,8 @@
         ICADSequence parallelpolyline;
         // 用于生成辅助线的矩阵。
         MatrixF paralleltransform;
+        // 用于连接当前编辑点与其镜像点的辅助连接线。
+        ICADLine parallelguide;
 
         /// <summary>
         /// 获取输入类型菜单文本。
@@ -241,13 +243,22 @@
         {
             get
             {
-                // The mirrored copy is previewed while segment end points are being picked.
+                List<ICADObject> auxiliaries = new List<ICADObject>();
+
+                // The mirrored copy is previewed while segment end points are being picked. At a
+                // start point it has no meaningful end yet, so only the guide is shown there.
                 if (Mode == Enum_LineStepMode.EndPoint && parallelline != null)
                 {
-                    return new ICADObject[] { parallelline };
-                }
-
-                return new ICADObject[0];
+                    auxiliaries.Add(parallelline);
+                }
+                // The guide joins the point being picked to its mirrored counterpart, so the gap
+                // between the two paths can be seen for start points and end points alike.
+                if (ParallelGuideVisible)
+                {
+                    auxiliaries.Add(parallelguide);
+                }
+
+                return auxiliaries.ToArray();
             }
         }
 
@@ -258,9 +269,21 @@
         {
             get
             {
-                // A single pen is returned, matching the at most one auxiliary object, the
-                // mirrored segment.
-                return new PenF[] { CADEditor.AuxPen0 };
+                // One pen is returned for each auxiliary object, all of them the same. A single
+                // pen is still returned when there is nothing to draw.
+                int count = Auxiliaries.Count;
+                if (count == 0)
+                {
+                    count = 1;
+                }
+
+                PenF[] pens = new PenF[count];
+                for (int i = 0; i < pens.Length; i++)
+                {
+                    pens[i] = CADEditor.AuxPen0;
+                }
+
+                return pens;
             }
         }
 
@@ -297,6 +320,60 @@
             // with a horizontal axis through the origin, a point at (2, 3) maps to (2, -3).
             parallelline.StartPoint = target.StartPoint * paralleltransform;
             parallelline.EndPoint = target.EndPoint * paralleltransform;
+            // The guide reads the mirrored points, so it is refreshed after them.
+            ParallelGuideUpdate();
+        }
+
+        /// <summary>
+        /// 获取一个值，表示是否显示辅助连接线。
+        /// </summary>
+        bool ParallelGuideVisible
+        {
+            get
+            {
+                // The guide exists only once the parallel command has set its axis.
+                if (parallelguide == null)
+                {
+                    return false;
+                }
+                // After stepping back to the axis the old guide is still carried along, but it
+                // says nothing about the axis points.
+                Enum_LineStepMode mode = Mode;
+                if (mode != Enum_LineStepMode.StartPoint &&
+                    mode != Enum_LineStepMode.EndPoint)
+                {
+                    return false;
+                }
+                // A point on the axis is its own mirror, and a new guide has had no input yet. In
+                // both cases the two ends coincide and there is no gap to show.
+                return parallelguide.StartPoint.X != parallelguide.EndPoint.X ||
+                    parallelguide.StartPoint.Y != parallelguide.EndPoint.Y;
+            }
+        }
+
+        /// <summary>
+        /// 更新辅助连接线。
+        /// </summary>
+        void ParallelGuideUpdate()
+        {
+            if (parallelline == null || parallelguide == null)
+            {
+                return;
+            }
+
+            // The guide follows the point this step edits. For example, with a horizontal axis
+            // through the origin, picking (2, 3) gives a guide from (2, 3) to (2, -3).
+            switch (Mode)
+            {
+                case Enum_LineStepMode.StartPoint:
+                    parallelguide.StartPoint = target.StartPoint;
+                    parallelguide.EndPoint = parallelline.StartPoint;
+                    break;
+                case Enum_LineStepMode.EndPoint:
+                    parallelguide.StartPoint = target.EndPoint;
+                    parallelguide.EndPoint = parallelline.EndPoint;
+                    break;
+            }
         }
 
         /// <summary>
@@ -459,6 +536,9 @@
                     parallelaxis = target as ICADLine;
                     // 创建辅助线段。
                     parallelline = new CADLine();
+                    // 创建辅助连接线。
+                    // It is only ever previewed, so it is never added to the stack.
+                    parallelguide = new CADLine();
                     // 启动镜像矩阵。
                     paralleltransform = GeometryHelper.CreateMirrorMatrix(target.EndPoint - target.StartPoint, target.StartPoint);
                     // 创建备用线段。
@@ -557,6 +637,8 @@
                 parallelpolyline = this.parallelpolyline,
                 // 用于生成辅助线的矩阵。
                 paralleltransform = this.paralleltransform,
+                // 辅助连接线。
+                parallelguide = this.parallelguide,
             };
         }
 
@@ -651,7 +733,7 @@
             }
 
             // 赋值备用对象。
-            return new LineCreateStep(command, cad, nexttarget, step - 1)
+            LineCreateStep previous = new LineCreateStep(command, cad, nexttarget, step - 1)
             {
                 // 赋值输入类型选择的指针。
                 inputselectindex = this.inputselectindex,
@@ -669,7 +751,14 @@
                 parallelpolyline = this.parallelpolyline,
                 // 用于生成辅助线的矩阵。
                 paralleltransform = this.paralleltransform,
+                // 辅助连接线。
+                parallelguide = this.parallelguide,
             };
+            // The shared guide still sits at the point of the step being left, so it is moved to
+            // the point that the reopened step edits.
+            previous.ParallelGuideUpdate();
+
+            return previous;
         }
 
         /// <summary>
